The healing-zone tests only prove that units inside an area or a fountain get healed. Nothing checks the edges. A Team1 unit standing just outside the zone could be healed, or a zone could push health past maxHealth, and every test would still pass. The healer test already pins "up to the maximum and no further", but the area and the fountain have no such check.

I want the area and fountain tests to also show two things. A unit of the right team outside the box stays hurt. A nearly full unit inside ends exactly at its maxHealth after several heals.

The healing tests in this class cover four sources of healing: a unit with a healer component, an `RTSHealingArea`, a `HealingCube` and a `HealingFountain`. The healer test is the only one that checks an upper bound. It runs 200 steps, checks health rose above 6, then runs 400 more and asserts `hurt.maxHealth == hurt.health`. The area and fountain tests only check that units inside their boxes gain the expected amount.

The area test places Mine, Theirs and AlsoMine inside a 40 by 10 by 10 box, which spans x -20 to 20 and z -5 to 5. After 60 steps Mine and AlsoMine read 5 and Theirs reads 3. That proves the tag filter and the interval. It says nothing about position, because every unit it makes stands in the box.

The fountain test places Hurt at (-2,0,0), AlsoHurt at (0,0,3) and a static stone at (2,0,0) inside a 10 by 4 by 10 box. It asserts both units read 7 after 140 steps. Again every unit is inside.

So two behaviours that matter to gameplay are unguarded. First, a zone should heal only what is in its trigger. If the area healed every unit carrying a healable tag, or the fountain healed every unit in range of something larger than its collider, the current tests would still be green. Second, a zone should not raise health past `maxHealth`. The healer test guards that for the healer. Nothing guards it for the area or the fountain, even though both keep healing on a clock for as long as a unit stays in them.

For the outside case I add a unit to the existing area and fountain tests rather than writing separate tests. The setup is identical, and a bystander sits naturally next to the units that are healed. The same 60 or 140 steps then show both sides of the boundary at once.

In the area test I place a Team1 unit named Outside at (-12, 20) with health 3. Its tag is healable, so only its position can keep it at 3. Its z of 20 is well past the box's edge at 5. I keep its x at -12 so it sits far from Theirs at (12,0): sqrt(24² + 20²) is about 31.2. Mine already stands 24 from Theirs and stays at exactly 5, so at 31 there is probably no risk of a stray shot changing Outside's health.

In the fountain test I place Outside at (20,0,0) with health 5. The box ends at x 5, and there are no enemies in that scene. After the same 140 steps it must still read 5, while Hurt and AlsoHurt read 7.

Both bystanders come from one small helper that makes a Team1 unit with `autoTarget` off and returns its Killable. The attractor test already turns `autoTarget` off to keep units from picking fights, and I want the bystander as inert as possible, so that only the zone can change its health. A helper beats repeating `Host.Unit(...)`, the `autoTarget` line and `GetComponent<Killable>()` in four places. It returns the Killable rather than taking a health argument, because the cap tests need the unit's own `maxHealth` before they can set health.

For the upper bound I write two new facts, one for the area and one for the fountain, each with a single unit at the origin inside a box. The unit starts at `maxHealth - 1`.

The area version uses a 10 by 10 by 10 box, `healableTags` of Team1, a 1 s interval and the clock at 0, the same settings as the existing area test. That test shows two heals of 1 each in 1.2 s. Over 200 steps, or 4 s, the area should fire about four or five times. The first heal fills the unit and the rest must not raise it, so the assertion is `Assert.Equal(nearlyFull.maxHealth, nearlyFull.health)`.

The fountain version uses the same 10 by 4 by 10 box as its neighbour but drops the stone, which belongs to the static-collider case and would blur this one. The existing test shows two heals in 2.8 s. I run 250 steps, or 5 s, which should give several heals past the first, and assert the same equality.

I assert equality rather than "at most max" on purpose. Equality also catches a zone that stops healing before the unit is full. If a zone does not clamp, the test fails with health above `maxHealth`, which is the regression I want to catch.

I leave the cube alone. Its test name says it heals the team once however many enter it. That suggests its reach is the team rather than the units in the box, so an outside bystander would be the wrong expectation for it. It also removes itself after one heal, so a cap check adds little there.

Several comments go stale. The area comment that says all three units are inside becomes wrong once a fourth unit stands outside, so it names Mine, AlsoMine and Theirs as inside and Outside as not. The line about 60 steps raising each Team1 unit from 3 to 5 needs "inside it", since Outside is Team1 too. The fountain comment that says the box holds both units, and the one about raising each unit to 7, get the same treatment. The header, which lists what the class checks, gains a sentence about the edges of healing.

No existing assertion is dropped or loosened, no existing test name changes, and step counts in the existing tests stay as they are. Only new expectations appear next to them.

@@ -1,7 +1,9 @@
 /*
  * Builds small scenes under a player commander and an enemy commander and steps them. The tests
  * check healing by a unit, an area, a cube and a fountain, skill casting through beacons, spawning
- * and summoning, and an attractor key. Most checks rest on step counts. At the 0.02 s step that
+ * and summoning, and an attractor key. The area and fountain tests also check the edges of
+ * healing: a unit outside the zone stays hurt and no unit is raised past its maxHealth. Most
+ * checks rest on step counts. At the 0.02 s step that
  * one test restores Time.deltaTime to, 50 steps make one second.
  */
 using System.Linq;
@@ -29,6 +31,17 @@
     /// this list.
     /// </summary>
     static RTSUnit[] Units() { return (RTSUnit[])Object.FindObjectsOfType(typeof(RTSUnit)); }
+
+    /// <summary>
+    /// Makes a Team1 unit with auto-targeting off, so it picks no fight, and returns its Killable
+    /// for the test to set and read health on.
+    /// </summary>
+    static Killable StandingUnit(string name, float x, float z)
+    {
+        RTSUnit unit = Host.Unit(name, "Team1", x, z);
+        unit.autoTarget = false;
+        return unit.GetComponent<Killable>();
+    }
 
     [Fact]
     public void HealerRaisesAHurtAllyToItsMaximumAndNoFurther()
@@ -56,21 +69,46 @@
         Killable theirs = Host.Unit("Theirs", "Team2", 12f, 0f).GetComponent<Killable>();
         Killable alsoMine = Host.Unit("AlsoMine", "Team1", -8f, 3f).GetComponent<Killable>();
         mine.health = theirs.health = alsoMine.health = 3;
+        // Outside is Team1, so its tag is healable, but it stands at z 20, past the box.
+        Killable outside = StandingUnit("Outside", -12f, 20f);
+        outside.health = 3;
         GameObject area = new GameObject("area");
         area.AddComponent<BoxCollider>().isTrigger = true;
-        // The 40 by 10 by 10 box around the origin spans x -20 to 20 and z -5 to 5. All three
-        // units are inside it, Theirs included, so only its tag keeps Theirs at 3.
+        // The 40 by 10 by 10 box around the origin spans x -20 to 20 and z -5 to 5. Mine, AlsoMine
+        // and Theirs are inside it, so only its tag keeps Theirs at 3. Outside, at z 20, is not
+        // inside it, so only its position keeps it at 3.
         area.GetComponent<BoxCollider>().size = new Vector3(40, 10, 10);
         RTSHealingArea healing = area.AddComponent<RTSHealingArea>();
         healing.healableTags = new[] { "Team1" };
         healing.healingInterval = 1f;
-        // With the clock at 0 and a 1 s interval, 60 steps (1.2 s) raise each Team1 unit from 3 to
-        // 5.
+        // With the clock at 0 and a 1 s interval, 60 steps (1.2 s) raise each Team1 unit inside
+        // the box from 3 to 5.
         healing.healingClock = 0f;
         Steps(60);
         Assert.Equal(5, mine.health);
         Assert.Equal(5, alsoMine.health);
         Assert.Equal(3, theirs.health);
+        Assert.Equal(3, outside.health);
+    }
+
+    [Fact]
+    public void HealingAreaStopsAtMaxHealth()
+    {
+        Team1();
+        Killable nearlyFull = StandingUnit("NearlyFull", 0f, 0f);
+        nearlyFull.health = nearlyFull.maxHealth - 1;
+        GameObject area = new GameObject("area");
+        area.AddComponent<BoxCollider>().isTrigger = true;
+        // The 10 by 10 by 10 box spans x and z from -5 to 5, so NearlyFull at the origin is in it.
+        area.GetComponent<BoxCollider>().size = new Vector3(10, 10, 10);
+        RTSHealingArea healing = area.AddComponent<RTSHealingArea>();
+        healing.healableTags = new[] { "Team1" };
+        healing.healingInterval = 1f;
+        healing.healingClock = 0f;
+        // 200 steps, or 4 s, give the area several heals. The first fills the unit, and the rest
+        // must leave it exactly at maxHealth.
+        Steps(200);
+        Assert.Equal(nearlyFull.maxHealth, nearlyFull.health);
     }
 
     [Fact]
@@ -154,19 +192,40 @@
         Killable unit = Host.Unit("Hurt", "Team1", -2f, 0f).GetComponent<Killable>();
         Killable other = Host.Unit("AlsoHurt", "Team1", 0f, 3f).GetComponent<Killable>();
         unit.health = other.health = 5;
+        Killable outside = StandingUnit("Outside", 20f, 0f);
+        outside.health = 5;
         GameObject fountain = new GameObject("fountain");
         fountain.AddComponent<BoxCollider>().isTrigger = true;
-        // The 10 by 4 by 10 box spans x and z from -5 to 5, so it holds both units. It also holds
-        // the stone at (2,0,0), a solid collider with no Rigidbody.
+        // The 10 by 4 by 10 box spans x and z from -5 to 5, so it holds Hurt and AlsoHurt but not
+        // Outside at x 20. It also holds the stone at (2,0,0), a solid collider with no Rigidbody.
         fountain.GetComponent<BoxCollider>().size = new Vector3(10, 4, 10);
         fountain.AddComponent<HealingFountain>();
         GameObject stone = new GameObject("stone");
         stone.transform.position = new Vector3(2, 0, 0);
         stone.AddComponent<BoxCollider>();
-        // 140 steps, or 2.8 s, must raise each unit from 5 to exactly 7.
+        // 140 steps, or 2.8 s, must raise each unit inside from 5 to exactly 7 and leave Outside
+        // at 5.
         Steps(140);
         Assert.Equal(7, unit.health);
         Assert.Equal(7, other.health);
+        Assert.Equal(5, outside.health);
+    }
+
+    [Fact]
+    public void FountainStopsAtMaxHealth()
+    {
+        Team1();
+        Killable nearlyFull = StandingUnit("NearlyFull", 0f, 0f);
+        nearlyFull.health = nearlyFull.maxHealth - 1;
+        GameObject fountain = new GameObject("fountain");
+        fountain.AddComponent<BoxCollider>().isTrigger = true;
+        // The same 10 by 4 by 10 box as above, with no stone, holds NearlyFull at the origin.
+        fountain.GetComponent<BoxCollider>().size = new Vector3(10, 4, 10);
+        fountain.AddComponent<HealingFountain>();
+        // 250 steps, or 5 s, give the fountain several heals. The first fills the unit, and the
+        // rest must leave it exactly at maxHealth.
+        Steps(250);
+        Assert.Equal(nearlyFull.maxHealth, nearlyFull.health);
     }
 
     [Fact]
